A StringLink whose Text is bound to one property of a data item refuses to leave edit mode when a different property of that item is invalid, though it has no error of its own to show. Its error notifications are also unreliable: nothing is forwarded until HasErrors has been read, and a swapped item goes unnoticed until the next read. The control should report and announce errors only for the property it edits, in agreement with GetErrors. It should do so from when it is loaded, follow a changed item or binding, and let go of the item when unloaded.

The control has two answers to the question of whether its text is valid, and they disagree. GetErrors finds the binding on TextProperty and asks the bound item for the errors of that binding's path, so it speaks about one property. HasErrors ends in ErrItm.HasErrors, which speaks about the whole item. EndEdit acts on HasErrors, so it listens to the broader answer while anything that displays errors gets the narrower one.

Take an item with two properties, Name and Code, where Code is currently invalid and a StringLink is bound to Name. The user types "Shelf A" and presses Enter. Under the present lines Text becomes "Shelf A", GetErrors returns whatever the item holds for "Name", which is nothing, yet HasErrors is true because of Code. The control stays in edit mode with no message that explains why. With the new lines HasErrors asks the item for the errors of "Name", finds none, and EndEdit can finish.

The opposite case has to stay as it is. If the item rejects an empty Name and the user clears the box, the item's own flag is true and GetErrors("Name") yields at least one entry. HasErrors is true before and after, and the control stays in edit mode as the comment on EndEdit promises.

I keep the item's own HasErrors as a first check and only then look at the property's list. The new answer can therefore only narrow the old one: it is never true where the old one was false. Many items return null for a property without errors, so null counts as no errors. GetErrors itself keeps handing back whatever the item gives, and still returns an empty list when there is no binding or no suitable item.

Errors that belong to the item as a whole stop counting too, unless the binding path is itself empty. That is deliberate. GetErrors never returns them for a named path, so counting them would trap the user behind a message this control cannot show. A form that wants to know whether the entire item is valid should ask the item. Whether any form uses StringLink.HasErrors for that purpose still has to be checked.

The second problem is where the subscription lives. The handler on the item's ErrorsChanged is attached inside the HasErrors getter, so a control that nobody has queried forwards nothing. The getter also returns early when there is no binding, which leaves an earlier item subscribed after the binding has gone. A property read is a poor place for this, because correctness then depends on who happens to read it and when.

I considered leaving the getter alone and simply reading HasErrors from the Loaded handler. That would start the forwarding, but it would hide the intent behind a discarded value and would do nothing about an item replaced later. A separate tracking step is clearer: it compares the current item and path with the remembered ones, moves the subscription if either differs, and raises ErrorsChanged for "Text" so that listeners re-read. HasErrors then becomes a plain question with no side effects.

The path needs remembering along with the item. The Text binding could be pointed at another property of the same item, and comparing items alone would miss that. Keeping the path in a field also means the forwarding handler reads only plain fields. An item that validates in the background might raise its event off the UI thread, and touching the binding expression there would introduce a failure that the present handler does not have.

The handler can now be selective. It forwards a change when the event names the bound path, or when the name is null or empty, since such an event may concern everything on the item. A change reported for "Code" no longer produces a "Text" notification on a control bound to "Name". The present handler ignores the name altogether, so this is something a listener could notice, and it matches the narrower HasErrors.

Three moments can change the item: the control being loaded, the inherited DataContext changing, and Text or its binding changing. For the DataContext I use a private dependency property bound with an empty Binding, which mirrors the host's data and gives me a callback. Setting DataContext on LayoutRoot only, as the constructor does, leaves the control's own DataContext inherited, so the mirror sees the right object. This relies on nothing beyond the binding support the class already uses.

That callback cannot inspect the Text binding straight away, because the order in which two bindings on the same element refresh is not something I want to depend on. It posts the check through the Dispatcher, so both bindings have settled by then. The Text callback posts the same check, and when nothing has moved the check returns without raising anything. Code that only assigns Text, as the import template form does with a default value, still sets the same text and at most causes one harmless check.

EndEdit runs the check directly, before assigning Text. The assignment is what pushes the value to the source, so an item that validates in its setter may raise ErrorsChanged at that instant. Being subscribed beforehand means the very first rejection is forwarded. Today the first subscription may only come from the HasErrors read after validation, by which time that event has already passed.

Subscribing eagerly makes release more important, because a long-lived item would otherwise hold every control that ever showed it. The Unloaded handler drops the subscription, and a flag stops a late posted check from taking it up again. Loading the control again restores it and raises one notification. If a control is moved between parents, the platform might deliver Loaded and Unloaded in an awkward order, which deserves a manual check; HasErrors would still answer correctly, since it asks the item directly.

A test should bind Text to "Name" on a small item with errors that can be set per property. It should pin down that an error on "Code" leaves HasErrors false and raises nothing, that an error on "Name" makes it true and raises one change for "Text", and that an event with an empty name is forwarded. It should also load the control without ever reading HasErrors, swap the DataContext for an item with the same Name, let the Dispatcher run, and confirm that only the new item is heard. Finally, unloading should leave the item with no subscriber from this control.

@@ -56,10 +56,14 @@
         /// </summary>
         private INotifyDataErrorInfo LastErrorInfo;
         /// <summary>
-        /// Kept as a field so the same delegate instance can later be unsubscribed from
-        /// LastErrorInfo.
-        /// </summary>
-        private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedHandler;
+        /// The binding path that belongs to LastErrorInfo. Kept as a field so that the forwarding
+        /// handler does not have to touch the binding.
+        /// </summary>
+        private string LastErrorPath;
+        /// <summary>
+        /// True between Loaded and Unloaded; the bound item is subscribed only during that time.
+        /// </summary>
+        private bool IsInTree = false;
 
         /// <summary>
         /// Ignores the Property argument and returns the errors of whatever source property Text is
@@ -69,61 +73,116 @@
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string Property)
         {
+            string SourcePath;
+            INotifyDataErrorInfo ErrItm = GetErrorItem(out SourcePath);
+            if (ErrItm == null)
+                return new List<string>();
+            return ErrItm.GetErrors(SourcePath);
+        }
+
+        /// <summary>
+        /// True only when the source property that Text is bound to has errors, in agreement with
+        /// GetErrors. Errors on other properties of the same item do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                string SourcePath;
+                INotifyDataErrorInfo ErrItm = GetErrorItem(out SourcePath);
+                if (ErrItm == null || !ErrItm.HasErrors)
+                    return false;
+                // An item may return null instead of an empty list.
+                IEnumerable Errors = ErrItm.GetErrors(SourcePath);
+                return Errors != null && Errors.GetEnumerator().MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item and path that Text is bound to. Returns null when Text is unbound or
+        /// its item does not implement INotifyDataErrorInfo.
+        /// </summary>
+        private INotifyDataErrorInfo GetErrorItem(out string SourcePath)
+        {
+            SourcePath = null;
             BindingExpression be = GetBindingExpression(TextProperty);
             if (be == null)
-                return new List<string>();
+                return null;
             INotifyDataErrorInfo ErrItm = be.DataItem as INotifyDataErrorInfo;
-            if (ErrItm == null)
-                return new List<string>();
-            return ErrItm.GetErrors(be.ParentBinding.Path.Path);
-        }
-
-        /// <summary>
-        /// Besides answering the question, each read checks whether the bound item changed since
-        /// the last read. If it did, the handler moves from the old item to the new one. Error
-        /// forwarding therefore starts only after HasErrors has been read once, for example by
-        /// EndEdit.
-        /// </summary>
-        public bool HasErrors
-        {
-            get
-            {
-                BindingExpression be = GetBindingExpression(TextProperty);
-                if (be == null)
-                    return false;
-                INotifyDataErrorInfo ErrItm = be.DataItem as INotifyDataErrorInfo;
-                if (LastErrorInfo != ErrItm)
-                {
-                    if (LastErrorInfo != null)
-                    {
-                        LastErrorInfo.ErrorsChanged -= ErrorsChangedHandler;
-                    }
-
-                    // A fresh handler is built on each switch of item; it always reports the
-                    // change under "Text", the property of this control.
-                    ErrorsChangedHandler = delegate(Object Sender, DataErrorsChangedEventArgs Args)
-                    {
-                        if (ErrorsChanged != null)
-                        {
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("Text"));
-                        }
-                    };
-
-                    if (ErrItm != null)
-                    {
-                        ErrItm.ErrorsChanged += ErrorsChangedHandler;
-                    }
-
-                    LastErrorInfo = ErrItm;
-                }
-                // Uses the item's overall HasErrors, so errors on other properties of the same
-                // item also count here.
-                return ErrItm != null && ErrItm.HasErrors;
+            if (ErrItm != null)
+                SourcePath = be.ParentBinding.Path.Path;
+            return ErrItm;
+        }
+
+        /// <summary>
+        /// Moves the subscription if Text is now bound to another item or path, and reports an
+        /// error change because the errors then come from a different place.
+        /// </summary>
+        private void TrackErrorItem()
+        {
+            if (!IsInTree)
+                return;
+            string SourcePath;
+            INotifyDataErrorInfo ErrItm = GetErrorItem(out SourcePath);
+            if (ErrItm == LastErrorInfo && SourcePath == LastErrorPath)
+                return;
+            FollowErrorItem(ErrItm, SourcePath);
+            RaiseErrorsChanged();
+        }
+
+        /// <summary>
+        /// Posted so that the Text binding has settled on its new item before it is inspected.
+        /// </summary>
+        private void PostTrackErrorItem()
+        {
+            Dispatcher.BeginInvoke(delegate()
+            {
+                TrackErrorItem();
+            });
+        }
+
+        private void FollowErrorItem(INotifyDataErrorInfo ErrItm, string SourcePath)
+        {
+            if (LastErrorInfo != null)
+            {
+                LastErrorInfo.ErrorsChanged -= ErrorItem_ErrorsChanged;
+            }
+            LastErrorInfo = ErrItm;
+            LastErrorPath = SourcePath;
+            if (LastErrorInfo != null)
+            {
+                LastErrorInfo.ErrorsChanged += ErrorItem_ErrorsChanged;
+            }
+        }
+
+        private void ErrorItem_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // A change without a property name may concern the whole item, so it is passed on too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == LastErrorPath)
+            {
+                RaiseErrorsChanged();
+            }
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            // Always reported under "Text", the property of this control.
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("Text"));
             }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Mirrors the inherited DataContext, only to learn when the host's data is replaced.
+        /// </summary>
+        private static readonly DependencyProperty HostDataProperty = DependencyProperty.Register("HostData", typeof(object), typeof(StringLink), new PropertyMetadata((object)null, delegate(DependencyObject Obj, DependencyPropertyChangedEventArgs Args)
+        {
+            (Obj as StringLink).PostTrackErrorItem();
+        }));
+
         /// <summary>
         /// The change callback is empty; changing the placeholder text needs no reaction in code.
         /// </summary>
@@ -153,6 +212,8 @@
             EditableText.NotifyPropertyChanged("Text");
             EditableText.NotifyPropertyChanged("EmptyTextVisibility");
             EditableText.NotifyPropertyChanged("ViewTextVisibility");
+            // The new text may come from a new binding or item.
+            EditableText.PostTrackErrorItem();
         }));
         public string Text
         {
@@ -307,7 +368,9 @@
             // DataContext then stays inherited, so a host binding on Text resolves against the
             // host's data, which GetErrors and HasErrors rely on.
             LayoutRoot.DataContext = this;
+            SetBinding(HostDataProperty, new Binding());
             Loaded += new RoutedEventHandler(StringLink_Loaded);
+            Unloaded += new RoutedEventHandler(StringLink_Unloaded);
         }
 
         #region Events handling
@@ -315,15 +378,26 @@
         {
             // Name is only reliable once loaded, so the tooltip binding is refreshed here.
             NotifyPropertyChanged("ToolTipStr");
-        }
-
-        /// <summary>
-        /// The order matters: Text is assigned first so the binding pushes the value to its source,
-        /// then the layout is validated, then HasErrors is read. On errors the control stays in
-        /// edit mode.
+            IsInTree = true;
+            TrackErrorItem();
+        }
+
+        void StringLink_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Released so that a long-lived item does not keep this control alive.
+            IsInTree = false;
+            FollowErrorItem(null, null);
+        }
+
+        /// <summary>
+        /// The order matters: the error subscription is brought up to date first so that errors
+        /// raised by the assignment are forwarded. Then Text is assigned so the binding pushes the
+        /// value to its source, then the layout is validated, then HasErrors is read. On errors in
+        /// the bound property the control stays in edit mode.
         /// </summary>
         public void EndEdit()
         {
+            TrackErrorItem();
             this.Text = Editor.Text;
             LayoutRoot.ValidateAll();
             if (HasErrors)
